When the delete that clears a user's TmpConEc rows fails, or its commit does, pvlp166 just stops where it is. The cursor stays open, a run that owns its connections leaves them open with the transaction unresolved, and a background run throws again on a thread where nobody can handle it. A failed clear should end tidily. Its cursor should be closed, and a run on its own connections should roll back and close them. A direct caller should still get the original error, without its own pending work being rolled back. A background failure should be recorded and stop there.

The work of this procedure is one delete on cursor 0, with AV3TmpNroPc and AV2UsuCod as parameters. After it come the close of that cursor, a notice to the smart cache that TmpConEc has changed, and cleanup, which commits, closes connections when IsMain is set and calls exitApplication. All of that is a straight sequence. Nothing in executePrivate prepares for one of those calls throwing, so every step after the failing one is simply skipped.

Take user code "U01" and a delete that throws because the rows are locked. Under the present lines pr_default.execute raises the error, pr_default.close(0) is never reached, and neither is cleanup. When IsMain is true that also means context.CloseConnections is never called, so a connection opened just for this clear stays open with whatever transaction it started. When IsMain is false the error goes up to the caller, but cursor 0 is still left open behind it.

A failing commit is the second case, and it is easy to miss. Here the delete for "U01" has gone through and the cursor is closed, but CommitDataStores throws as the first statement of cleanup. CloseOpenCursors and the IsMain block come after it, so the connection again stays open, this time with a real uncommitted delete on it. Those rows can remain locked for as long as the transaction lives, which gets in the way of the next attempt to clear the same list.

The background path makes it worse. The catch there saves the error to the event log and then does throw e. That code runs as a thread pool work item, and an exception that leaves such an item normally ends the whole process. One user's list failing to clear is no reason to take every other user down, and the log entry already holds the only information anyone could act on. I want the failure to stop at that catch once it has been recorded.

My plan is to put the delete, the close, the cache notice and the cleanup call into one try in executePrivate. Its catch hands over to a private method, abandonClear, and then uses a bare throw. Having cleanup inside the try matters, because that is what covers the failing commit. The bare throw matters too: whoever calls directly still receives the same exception with its stack trace, so a failed clear cannot be mistaken for a finished one.

The obvious alternative is a finally that always calls cleanup. I reject it because cleanup begins with a commit. After a failed delete on a context shared with the caller, that would commit whatever the caller had pending, at the very moment something went wrong. It would also call exitApplication on a path that does not reach it today. Teaching cleanup about failure through a flag would work, but cleanup is public and overrides a base method, so I prefer to leave what it does alone and only note there that a failed clear ends elsewhere.

Rollback needs the same care about ownership. cylavo creates this procedure with its own context and passes the user code by reference, so in that use the transaction probably carries work that is not ours. Rolling it back from here would decide something that belongs to the caller. So abandonClear rolls back and closes connections only when IsMain is set, and otherwise closes just the cursor. A submitted run probably has IsMain set and a context of its own, though that is worth confirming when this is tested.

CloseOpenCursors is the natural home for closing the cursor: cleanup already calls it, and at present its body is empty. I give it a flag, AV4CurOpen, which is set just before the delete and cleared just before the close. Setting it before the call means a delete that throws halfway is still closed. Clearing it first means a close that itself throws is not tried again. On a normal run the cursor is closed at the same point as now, ahead of the cache notice, and the later call from cleanup finds nothing to do.

The tidying must not hide the cause. If the delete failed because the connection dropped, the rollback will quite likely fail as well, and an exception from abandonClear would replace the one that explains the problem. So each of its steps has its own catch that writes to the event log in the way the background catch already does. That also guarantees that CloseConnections is attempted even when the rollback throws, which is the step that matters most for a run owning its connections.

Running the first example again under the new lines, "U01" with a delete that throws and IsMain false: cursor 0 is closed, no commit or rollback takes place, and the caller gets the original exception. With IsMain true the cursor is closed, the data stores are rolled back, the connections are closed and then the exception goes on. If that run was submitted, the catch records it and the work item returns normally. In the failing commit example the delete is undone, so the old list stays whole.

The cache notice keeps its place between the close and the commit. After a failed delete it is not sent, as now. After a failed commit it has already been sent although the rows are still there, which should cost no more than a fresh read of TmpConEc. I see no gain in reordering it for this purpose. I also reset the flag in initialize, next to the other working values, so that an instance used twice starts clean.

Tests should replace the data provider with one that can throw on demand. They should pin down that a failing delete closes cursor 0 once and passes on the very same exception, that nothing is committed or rolled back when IsMain is false, and that both the rollback and the closing of connections happen when it is true. A failing commit should give the same result. A rollback that throws must still leave the original error on top, a background failure must not escape its catch, and a successful clear must commit exactly once.

@@ -11,6 +11,8 @@
    /// Clears the user's list for the valuation reports: the user's TmpConEc rows with no
    /// workstation, which pvlp167 and ppgp082 fill. Written for the build from its caller (cylavo): no
    /// file of the part holds it.
+   /// A clear that fails closes its cursor and passes the error on; when the procedure owns its
+   /// connections it also rolls back and closes them.
    /// </summary>
    public class pvlp166 : GXProcedure
    {
@@ -67,8 +69,9 @@
          }
          catch ( Exception e )
          {
+            // Nothing above a pool thread can handle the error, and letting it out would end the
+            // process: it is recorded and stops here.
             GXUtil.SaveToEventLog("Design", e);
-            throw e;
          }
       }
 
@@ -77,17 +80,28 @@
          // The lists that pvlp167 and ppgp082 leave for the valuation reports are the user's
          // TmpConEc rows with no workstation; they are all removed before a new list is made.
          AV3TmpNroPc = "";
-         /* Using cursor P00BF2 */
-         pr_default.execute(0, new Object[] {AV3TmpNroPc, AV2UsuCod});
-         pr_default.close(0);
-         dsDefault.SmartCacheProvider.SetUpdated("TmpConEc");
-         cleanup();
+         try
+         {
+            AV4CurOpen = true;
+            /* Using cursor P00BF2 */
+            pr_default.execute(0, new Object[] {AV3TmpNroPc, AV2UsuCod});
+            CloseOpenCursors();
+            dsDefault.SmartCacheProvider.SetUpdated("TmpConEc");
+            cleanup();
+         }
+         catch ( Exception )
+         {
+            // The delete or its commit failed: tidy up, and let the caller have the same error.
+            abandonClear();
+            throw;
+         }
       }
 
       public override void cleanup( )
       {
          context.CommitDataStores("pvlp166",pr_default);
          CloseOpenCursors();
+         // A clear that failed does not get this far: abandonClear closes its connections.
          if ( IsMain )
          {
             context.CloseConnections();
@@ -95,13 +109,55 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Ends a clear that failed. The caller's transaction is left to the caller; only a run that
+      /// owns its connections rolls back and closes them. An error met here is recorded and not
+      /// thrown, so that it does not hide the one that made the clear fail.
+      /// </summary>
+      private void abandonClear( )
+      {
+         try
+         {
+            CloseOpenCursors();
+         }
+         catch ( Exception e )
+         {
+            GXUtil.SaveToEventLog("Design", e);
+         }
+         if ( IsMain )
+         {
+            try
+            {
+               context.RollbackDataStores("pvlp166",pr_default);
+            }
+            catch ( Exception e )
+            {
+               GXUtil.SaveToEventLog("Design", e);
+            }
+            try
+            {
+               context.CloseConnections();
+            }
+            catch ( Exception e )
+            {
+               GXUtil.SaveToEventLog("Design", e);
+            }
+         }
+      }
+
       protected void CloseOpenCursors( )
       {
+         if ( AV4CurOpen )
+         {
+            AV4CurOpen = false;
+            pr_default.close(0);
+         }
       }
 
       public override void initialize( )
       {
          AV3TmpNroPc = "";
+         AV4CurOpen = false;
          scmdbuf = "";
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pvlp166__default(),
             new Object[][] {
@@ -115,6 +171,7 @@
 
       private string AV2UsuCod ;
       private string AV3TmpNroPc ;
+      private bool AV4CurOpen ;
       private string scmdbuf ;
       private IGxDataStore dsDefault ;
       private string aP0_UsuCod ;
